The dialog that checks for new orders repeats itself when the download ends. Every way of ending takes down the progress panel separately, and the error label is filled in by two identical pieces of code, so a later tweak to one can easily miss the other. The rule for which close requests are allowed while the download runs is also spread over far more lines than a yes-or-no decision needs. Please state each of these once. What the user sees, the message texts, when OK becomes available and which closes are refused must all stay as they are.

The load handler awaits `DownloadPendingEComOrders` and can end in three ways: a result with `Failed` set, a successful result, or an exception. The first two share one statement that hides `progressPanel1`, and the catch block has its own copy. The two unhappy endings then do the same thing to `lblErrored`: make it visible and assign its text. Only the source of the text differs, `result.ErrorMessage` in one and `ex.Message` in the other.

The duplication is small, but it sits where drift is easy. If someone later wants errors presented differently, they have to know that a reported failure and a thrown exception are handled in separate places. The early return adds some friction too: it needs a comment assuring the reader that finally still runs and OK still becomes enabled. An if/else makes the two outcomes of a completed call exclusive by shape, so there is nothing left to reassure anyone about.

Hiding the panel belongs in finally, next to `sbOK.Enabled = true`. Both statements mean that the download is over, and neither depends on how it ended. All three endings already hide the panel, so moving it there gives no path a behaviour it lacks today. The one difference is order: the label is now set before the panel disappears. Both happen in the same synchronous stretch on the UI thread after the await, with no further await between them, so I expect no visible difference from that.

For the error label I want a small private method, `ShowError`, taking the message. A more general helper that accepts any label plus a text would cover `lblDone` as well, but the success text is set in only one place, so there is no duplication to remove there. It would also force me to pick a common control type for the two labels, which the handler has no need to know. Another option is to throw when `result.Failed` is set and let the catch block do the display, but that uses an exception for an outcome the service reports normally.

Take a result with `Failed` true and `ErrorMessage` equal to "Store unreachable". At present the panel is hidden, `lblErrored` becomes visible with that text, the method returns, and finally enables OK. With the new lines `ShowError` makes the same label visible with the same text, then finally hides the panel and enables OK. If the call instead throws an exception whose message is "Store unreachable", the end state is identical both before and after. A successful result with 3 orders still gives "3 Order(s) Received." in `lblDone`.

The closing handler is the other awkward spot. Its switch has four labels that set `e.Cancel` to false and a default that sets it to true, so the whole statement computes one boolean. A negated `or` pattern over the same four reasons says that directly. With `CloseReason.UserClosing` the present default branch yields true, and the pattern also yields true, because that value is not among the four. With `CloseReason.WindowsShutDown` both yield false. Reasons nobody lists, such as `None` or `MdiFormClosing`, still fall on the cancelling side.

I am keeping the early return on `sbOK.Enabled` rather than folding it into the same expression. When OK is enabled the handler leaves `e.Cancel` untouched; a combined assignment would write false there and could overrule a cancel already set by some other handler. While the download runs, the present code does assign in both directions, so the plain assignment matches it exactly. The pattern syntax needs C# 9, and the file already uses a file-scoped namespace, which needs C# 10, so the language version is no obstacle.

The comments have to follow the code. The one about the early return goes away with the return. The one in finally should cover the panel as well as OK, and the summary at the top of the file should say that both change together when the download ends, whatever the outcome. The remark about title-bar closes is still right and moves next to the new expression, joined by a short statement of why the four listed reasons are let through. The caller in the tab view only constructs the dialog and calls `ShowDialog`, and neither of those is affected.

A test would need a stand-in service and a running message loop, so checking by hand is probably the realistic route. What deserves pinning down is the end state for each of the three endings: panel hidden, OK enabled, exactly one of the two labels switched on by the handler, with the right text. For closing, the useful check is each `CloseReason` value with OK disabled, expecting only the four named ones to go through, plus one case with OK enabled where a cancel flag set beforehand survives.

@@ -1,8 +1,8 @@
 /*
  * Downloads pending e-commerce orders as soon as the dialog loads, streaming progress text into
- * the panel, then shows either the received-order count or an error message. The OK button stays
- * disabled until the download ends, and FormClosing uses that state to block user closes
- * meanwhile.
+ * the panel, then shows either the received-order count or an error message. Once the download
+ * ends, whatever the outcome, the panel is hidden and the OK button enabled together. Until then
+ * OK stays disabled, and FormClosing uses that state to block user closes.
  */
 using Galtefen.JSMS.Business;
 using Galtefen.JSMS.Business.Interfaces.CharmSysCloudExtSiteApi;
@@ -31,29 +31,25 @@
         try
         {
             var result = await service.DownloadPendingEComOrders(progressResponder);
-            this.progressPanel1.Visible = false;
-
-            // The early return on failure still passes through finally, so OK becomes enabled.
             if (result.Failed)
             {
-                this.lblErrored.Visible = true;
-                this.lblErrored.Text = result.ErrorMessage;
-                return;
+                this.ShowError(result.ErrorMessage);
             }
-
-            this.lblDone.Visible = true;
-            this.lblDone.Text = $"{result.NumberOfOrdersDownloadedSuccessfully} Order(s) Received.";
+            else
+            {
+                this.lblDone.Visible = true;
+                this.lblDone.Text = $"{result.NumberOfOrdersDownloadedSuccessfully} Order(s) Received.";
+            }
         }
         catch (Exception ex)
         {
-            this.progressPanel1.Visible = false;
-            this.lblErrored.Visible = true;
-            this.lblErrored.Text = ex.Message;
+            this.ShowError(ex.Message);
         }
         finally
         {
-            // Runs on success, failure and exception alike, so the dialog can always be dismissed
-            // afterwards.
+            // Runs on success, failure and exception alike, so the progress panel never outlives
+            // the download and the dialog can always be dismissed afterwards.
+            this.progressPanel1.Visible = false;
             this.sbOK.Enabled = true;
         }
     }
@@ -63,25 +59,24 @@
         // An enabled OK means loading finished, so every close is allowed.
         if (this.sbOK.Enabled) return;
 
-        switch (e.CloseReason)
-        {
-            case CloseReason.ApplicationExitCall:
-            case CloseReason.WindowsShutDown:
-            case CloseReason.TaskManagerClosing:
-            case CloseReason.FormOwnerClosing:
-                e.Cancel = false;
-                break;
-
-            // Other reasons, such as the user clicking the title-bar close, are cancelled while
-            // the download runs.
-            default:
-                e.Cancel = true;
-                break;
-        }
+        // The application, the owner form or the system going down may always close the dialog.
+        // Other reasons, such as the user clicking the title-bar close, are cancelled while the
+        // download runs.
+        e.Cancel = e.CloseReason is not (CloseReason.ApplicationExitCall
+            or CloseReason.WindowsShutDown
+            or CloseReason.TaskManagerClosing
+            or CloseReason.FormOwnerClosing);
     }
 
     private void sbOK_Click(object sender, EventArgs e)
     {
         this.Close();
     }
+
+    // Shared by failures the service reports and exceptions it throws.
+    private void ShowError(string message)
+    {
+        this.lblErrored.Visible = true;
+        this.lblErrored.Text = message;
+    }
 }
